When SetDataSetWithValues fails partway, for instance because a column refuses a text that is too long, an existing row keeps the columns already copied and holds old values in the rest. That mix of old and new figures on a tax form can later be saved or displayed as if it were valid.

A failed copy should leave an existing row exactly as it was before, and the caller should still receive the error. New rows, and rows the caller is already editing, should behave as they do today. It is acceptable that the table announces one row change per copy instead of one per column.

SetDataSetWithValues writes the row one column at a time, straight into mDataRow. Each line is a guard followed by an assignment, and nothing ties the assignments together. Going by how it is used, mDataRow is an ADO.NET DataRow. On such a row, when it sits in a table and no edit is open, every indexer assignment is a small edit of its own: it is checked, accepted and made current before the next line runs. If a later assignment throws, nothing takes the earlier ones back.

A throw is quite possible here. The comment on the text fields says that the method does no trimming and no length check and leaves any limit to the column. So a column with a maximum length is expected to do the refusing, and by then most of the form is already in the row. The purpose stated for the method is that the row matches the object. After a failure it matches neither the object nor its own earlier state, which is the worst of the three outcomes.

Take an attached row where Porciones is 4, with a NombreContador column limited to 30 characters. The navigator now holds Porciones 6 and a name of 40 characters. Today the Porciones write succeeds and becomes current, then the name is refused and the exception leaves the method. The row now says 6 portions, although the copy as a whole failed. With the writes inside one edit, 6 is only a proposed value when the name is refused. The edit is cancelled, Porciones reads 4 again, and the caller still gets an exception. If the name has 20 characters instead, both versions end with Porciones 6 and the new name.

DataRow already has the right tool: BeginEdit, EndEdit and CancelEdit. Between the first two, assignments go to a proposed version of the row and constraint checks wait until the end. CancelEdit throws the proposed version away. I prefer this to checking lengths before each write, because that covers only one cause of failure and repeats rules that belong to the column. I also prefer it to saving the old values and putting them back by hand, since the restoring writes could themselves be refused.

Not every row should get an edit from this method. A row fresh from NewRow already carries proposed values, and calling CancelEdit on it would discard the only data it has and leave the row unusable. A row on which the caller has already called BeginEdit also has a proposed version, and ending that edit here would commit the caller's work too early. HasVersion(DataRowVersion.Proposed) is true in both cases, so one test is enough. When it is true I write directly, as now, and the caller decides what becomes of the row.

That leaves inserts into a fresh row without a rollback, and I think that is right. Such a row has no earlier state worth restoring, and the caller can drop it. The two key columns still depend on eAccionSR.Insertar exactly as before, because valAction is handed on untouched to the code that does the writes.

For the structure, I keep the public override with its name and parameter, and it takes charge of the edit. The long run of guarded assignments moves under a private method, WriteValuesInRow, with its body unchanged. Wrapping the whole run in a try block would do the same job but would shift the indentation of every assignment and bury the few lines that matter. Several forms and other navigators create clsEpj28Nav, and none of them needs to change.

EndEdit belongs inside the try block, because checks held back during the edit come out there. A text beyond the column's limit may therefore be reported at the end and not at its own assignment, and CancelEdit has to cover that moment too. BeginEdit stays outside: if it throws, as it does for a deleted row, there is no edit to cancel. The catch uses a bare throw, so the original exception and its stack trace survive.

One effect on success is noticeable. A table handler for RowChanging or RowChanged now runs once per copy on an attached row, where today it runs for every assignment. Column events still fire for each column. I expect nothing relies on the repeated row events, but that should be checked. Some comments need adjusting as well: the one at the last write says the columns hold the current property values, which is only settled once the surrounding edit ends.

A test should use an attached, accepted row with a length limit on NombreContador and assert three things after a refused copy: the exception arrives, Porciones has its old value, and HasVersion(DataRowVersion.Proposed) is false. A second test should do a successful copy on the same kind of row. A third should open an edit first and confirm that it is still open afterwards, and a fourth should fill a row from NewRow with eAccionSR.Insertar and find both keys set. How a test gets its row into mDataRow still has to be worked out.

@@ -6,7 +6,13 @@
  * written only on insert. Boolean properties pass through LibConvert.BoolToSN and choice
  * properties through their AsDB forms, so the row holds storage values rather than the raw .NET
  * values.
+ *
+ * The columns of an existing row change together. If one value is refused, a row that was not
+ * already being edited goes back to what it held before the copy, so a failed copy leaves no mix
+ * of old and new figures behind. A new row, or one whose edit the caller opened, stays under the
+ * caller's control.
  */
+using System.Data;
 using LibCyretra.Base;
 using LibCyretra.DefGen;
 using LibCyretra.Navigator;
@@ -16,14 +22,47 @@
     public partial class clsEpj28Nav : LibBaseNavigator
     {
         /// <summary>
+        /// Copies the property values into mDataRow as one change. When the row is not being
+        /// edited yet, all the writes are made inside a single edit that ends after the last of
+        /// them, so either every column takes its new value or none does. A failure is passed on
+        /// to the caller once the row is back to its earlier values.
+        /// </summary>
+        public override void SetDataSetWithValues(eAccionSR valAction)
+        {
+            // A row fresh from NewRow and a row the caller is editing both hold proposed values
+            // already. Cancelling here would discard data this method did not write, and ending
+            // the edit would commit the caller's work too early, so such a row is only written.
+            if (mDataRow.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteValuesInRow(valAction);
+                return;
+            }
+            mDataRow.BeginEdit();
+            try
+            {
+                WriteValuesInRow(valAction);
+                // Checks held back during the edit are made here, so this call can fail too and
+                // has to stay inside the try.
+                mDataRow.EndEdit();
+            }
+            catch
+            {
+                mDataRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Assigns every known field of the row from the matching property and touches nothing
         /// else. It adds no row to a table, saves nothing and calls nothing but ColumnInTable, the
         /// GetFN_ name helpers and LibConvert.BoolToSN. mDataRow must already refer to the target
         /// row when this runs. Each write depends on no other, so their order has no effect on the
         /// result. The one exception is the insert-only keys: for any action other than
         /// eAccionSR.Insertar those columns are not written, whatever the properties now hold.
+        /// A write that throws stops the copy here. Taking back the earlier writes is left to
+        /// SetDataSetWithValues, which is the only method that should call this one.
         /// </summary>
-        public override void SetDataSetWithValues(eAccionSR valAction)
+        private void WriteValuesInRow(eAccionSR valAction)
         {
             // The company key is written only on insert. For any other action this column keeps
             // whatever value the row already holds.
@@ -262,7 +301,8 @@
             if (ColumnInTable(GetFN_Porciones()))
             { mDataRow[GetFN_Porciones()] = Porciones; }
             // Text fields are written as the properties hold them. This method does no trimming
-            // and no length check, so any limit is left to the column or to later steps.
+            // and no length check, so any limit is left to the column or to later steps. A text
+            // that the column refuses makes the whole copy fail, not just its own column.
             if (ColumnInTable(GetFN_NombreContador()))
             { mDataRow[GetFN_NombreContador()] = NombreContador; }
             if (ColumnInTable(GetFN_CiudadDePago()))
@@ -391,7 +431,8 @@
             if (ColumnInTable("ET_EnriquecGlobalNetoAjustado"))
             { mDataRow["ET_EnriquecGlobalNetoAjustado"] = ET_EnriquecGlobalNetoAjustado; }
             // The last write. After it, every existing column known to this method holds the
-            // current property value, except the key columns on a non-insert action.
+            // current property value, except the key columns on a non-insert action. While an edit
+            // is open these are proposed values, which become final only when that edit ends.
             if (ColumnInTable("ET_EnriquecNetoEstimado"))
             { mDataRow["ET_EnriquecNetoEstimado"] = ET_EnriquecNetoEstimado; }
         }
